Refreshing a JWT returns only the new token string, so a caller that also needs its validation result must make a second call and remember to pass the new token rather than the old one. Offer both from a single call, leaving the existing calls unchanged.

I see refresh and validation as two separate operations in this service. The refresh ends in `return refreshedJWT;`, a bare string, and the validation outcome comes only from `ValidateJWT`. A caller that wants to continue with a fresh token and read its validation result has to chain the two, and both tokens are plain strings, so passing the old one to the second call compiles without complaint.

I add `RefreshAndValidateJWT`, which composes the two existing methods, returns the new token and hands the `JWTValidationResult` out through an `out` parameter. Going through the public methods rather than the collaborators keeps their debug entries and failure behaviour in one place. Changing what the refresh itself returns would break its callers, and an extra parameter on it would probably stop it matching the interface. A small result class would also work, but it is a lot of ceremony for two values.

Take a caller holding token "A" where the service answers with "B". Today the refresh gives "B" alone, and the caller must then validate "B"; validating "A" by mistake yields a result about the wrong token. With the new method, one call with "A" returns "B", and the result always describes "B". If the refresh throws, validation never runs and the caller gets neither value. A negative validation result does not throw: the token still comes back beside it, because judging the result is the caller's business, just as it is after a direct `ValidateJWT` call.

The header comment should mention the combined step. The new method lives on the class, so code that holds only the interface needs a matching member there before it can use it; that is a separate step. A test should pin down that the validator receives "B" and not "A", that its result arrives in the `out` parameter unchanged, and that a failing refresh never reaches the validator.

@@ -1,6 +1,7 @@
 /*
  * Wraps the authentication client and a JWT validator for the data hub component. It exchanges a
- * tenant access secret for an authentication response, refreshes JWTs and validates them. Each
+ * tenant access secret for an authentication response, refreshes JWTs and validates them, either
+ * separately or in one step that hands back the new token with its validation result. Each
  * call writes debug entries to the database log, with tenant token and response message for the
  * secret exchange. The constructor requires both collaborators.
  */
@@ -74,6 +75,20 @@
             return refreshedJWT;
         }
 
+        /// <summary>
+        /// Refreshes the token and validates the new one, not the one passed in. A failed refresh
+        /// throws as in RefreshJWTTokenV2 and skips the validation. A negative validation result
+        /// does not throw, the new token is returned and the caller has to evaluate the result.
+        /// </summary>
+        public string RefreshAndValidateJWT(string jwtToken, out JWTValidationResult validationResult)
+        {
+            string newToken = this.RefreshJWTTokenV2(jwtToken);
+
+            validationResult = this.ValidateJWT(newToken);
+
+            return newToken;
+        }
+
 
         /// <summary>
         /// Validation is done entirely by the injected handler. This method only logs the result,
